The recipe button describes the same things more than once. The elastic scale punch is spelled out separately for a recipe discovery and for a click, each with its own check for a running tween. The wobble is built inline in the per-frame method and undone by loose statements in the click handler. The tutorial step number is typed at both ends of the step. Tuning one copy can silently leave the other behind. Please give each of these a single definition, with no change to what the player sees or to the analytics events sent.

The button has two scale punches that are nearly the same animation. Both ask Go.tweensWithTarget whether anything is already running on the transform, both use GoEaseType.ElasticPunch, and both scale by a relative 0.15 on every axis. They differ only in how long they run, how often they repeat and which clock drives them. As written, the shared part and the differing part are mixed together, so a reader has to compare two blocks to find out what is really different.

The guard is even phrased in two ways. RecipeDiscovered tests Count <= 0 and PunchButton tests Count == 0. A count cannot be negative, so the two mean the same, but that takes a moment to confirm. This kind of small divergence is what I want to remove, because the next change to the amplitude or the guard could easily reach only one of them.

The wobble has a different problem. Starting it takes a tween, a completion handler and a second tween, all nested inside the condition in Update, with one config variable that is captured by the delegate and then reassigned inside it. Stopping it is a kill and a rotation reset sitting in the click handler. The two halves depend on each other, since the reset exists only because the swing can be killed partway, yet nothing in the structure says so.

The third repetition is the tutorial event. The start and the completion are logged with the same category and the same "6", and only the middle argument changes. The two events are meant to pair up, so a renumbering that touched just one of them would break that pairing without any compile error.

For the punch I settle on one helper, PunchScale, which takes the transform, the duration and a config that the caller has already begun. The caller sets what is particular to it, and the helper adds the ease and the scale, checks for a running tween and starts the animation. I prefer this to a helper with separate parameters for iterations, loop type and update type. The discovery punch never sets an update type today, so a parameter would force me to name GoKit's default explicitly, and I would rather not assert what that default is.

PunchButton stays as the click bounce and keeps its signature. It fills in the time-scale-independent update and the single ping-pong iteration, then hands over with 0.5f. RecipeDiscovered fills in two iterations with RestartFromBeginning and hands over with 2. Merging the two into a single animation would be shorter still, but it would change how one of them looks or behaves during a pause, and that is not wanted.

Take two recipes discovered one second apart, with nothing else animating. Today the first sees a count of 0 and starts two punches of 2 seconds each; the second sees a count of 1 and starts nothing. With the shared helper the first call again finds 0 and runs the same configuration, and the second finds 1 and returns early. If the player clicks during that same punch, PunchButton also meets a count of 1, so the bounce is skipped both before and after.

One small difference is that the config object now exists before the guard is consulted, so a skipped punch allocates a config that is thrown away. That happens only on a discovery or a click, never per frame, and the object is not handed to Go.to in that case. I accept that cost for having the check in one place.

The order of the config calls shifts slightly, because iterations are now set before the ease and the scale instead of after them. The wobble's looping config already sets its iterations ahead of its ease and rotation, so that order is in use here. The setters fill independent options, and the ease is still set before the scale property, as it is in both punches today.

For the wobble I pair StartWobble with StopWobble and place them together. Both turns are relative rotations about z on the same image transform, so a small TurnButtonImage helper takes the duration, the degrees and a config. It applies the rotation and returns the tween. The first turn passes 0.1f and 10 with a plain config; the second passes 0.4f and -20 with the endless ping-pong and QuadInOut.

Following the angles from a resting image at 0 degrees, the first tween ends at about +10, and the looping one then travels to about -10 and back. Those are the values under the present lines, and the same numbers reach the same calls afterwards. The completion handler now builds its own local swing config, so nothing is reassigned through a captured variable.

The tween field needs care. Update tests this.tween == null to avoid starting the wobble again each frame, so StartWobble must assign the field immediately and again when the loop takes over, as happens now. StopWobble deliberately does not clear it. Setting it to null would look tidy, but it would alter the condition in Update, and the safeguard would then rest on other state. A click before any wobble has started still performs a harmless kill and a reset to Vector3.zero, just as today.

LogTutorialStep takes only the part that varies, so Step_Start and Step_Completed each remain visible at the point where they happen, while the category and the number live in one method. Completion is still logged only inside the check that the hand is active. Outside this class, the reward scene wires a Button's onClick to RecipeViewClick and assigns the image, the popup prefab and the hand, and it reads newlyDiscoveredRecipes by reflection. I keep all of those names and the field's type as they are, and the new methods are private.

A test should pin down the behaviour that this could disturb. Two quick discoveries should leave exactly one tween on the button's transform, and a click during that punch should add none. A click on an idle button should start one that advances with the time scale at zero. After the wobble has begun, a click should leave the image with no tweens and a zero local rotation. The analytics service should receive "Tutorial" and "6" with Step_Start when the wobble begins, and with Step_Completed only when the click comes while the hand is active.

@@ -169,31 +169,46 @@
                 // wobble from restarting every frame.
                 if (tutorialStateModel.GameTime >= recipeButtonAlertAnimationTimer && !CityViewController.Instance.rewardButtonView.tutorialInProgress && this.tween == null)
                 { 
-                    // A 0.1 s relative turn of +10 degrees on z. On completion, a 0.4 s relative
-                    // turn of -20 degrees ping-pongs with -1 iterations, which GoKit treats as
-                    // endless, so the image swings between about +10 and -10 degrees.
-                    GoTweenConfig config = new GoTweenConfig()
-                        .localEulerAngles(new Vector3(0, 0, 10), true);
-                    tween = Go.to(buttonImage.gameObject.transform, 0.1f, config);
-                    tween.setOnCompleteHandler(delegate(AbstractGoTween obj)
-                    {
-                            config = new GoTweenConfig()
-                                .setIterations(-1, GoLoopType.PingPong)
-                                    .setEaseType(GoEaseType.QuadInOut)
-                                .localEulerAngles(new Vector3(0, 0, -20), true);
-                            // The field now holds the looping tween; the click removes it by
-                            // killing every tween on this transform.
-                            tween = Go.to(buttonImage.gameObject.transform, 0.4f, config);
-                    });
+                    StartWobble();
 
                     // The hand appears 2.5 s later and hides itself after 5 s.
                     StartCoroutine(DelayShowingTutorialHand());
 
 					// Pairs with the "Step_Completed" event logged when the click lands while the
 					// hand is visible.
-					analytics.LogEvent("Tutorial", "Step_Start", "6");
+					LogTutorialStep("Step_Start");
                 }
             }
+        }
+
+        // A 0.1 s turn of +10 degrees, then an endless 0.4 s ping-pong of -20 degrees, so the image
+        // swings between about +10 and -10 degrees.
+        void StartWobble()
+        {
+            tween = TurnButtonImage(0.1f, 10, new GoTweenConfig());
+            tween.setOnCompleteHandler(delegate(AbstractGoTween obj)
+            {
+                // GoKit treats -1 iterations as endless. The field now holds the looping tween;
+                // StopWobble removes it by killing every tween on this transform.
+                GoTweenConfig swing = new GoTweenConfig()
+                    .setIterations(-1, GoLoopType.PingPong)
+                    .setEaseType(GoEaseType.QuadInOut);
+                tween = TurnButtonImage(0.4f, -20, swing);
+            });
+        }
+
+        void StopWobble()
+        {
+            Go.killAllTweensWithTarget(buttonImage.gameObject.transform);
+            // Killing the tween leaves the image mid-swing, so its rotation is reset by hand.
+            buttonImage.gameObject.transform.localEulerAngles = Vector3.zero;
+        }
+
+        // Starts a turn on z, relative to the image's current rotation.
+        GoTween TurnButtonImage(float duration, float degrees, GoTweenConfig config)
+        {
+            config.localEulerAngles(new Vector3(0, 0, degrees), true);
+            return Go.to(buttonImage.gameObject.transform, duration, config);
         }
 
         private IEnumerator DelayShowingTutorialHand()
@@ -214,17 +229,10 @@
 			// add to the pile
 			newlyDiscoveredRecipes.Add (recipe);
 
-			// if were not animating currently animate the punch
-			if (Go.tweensWithTarget (this.gameObject.transform, false).Count <= 0)
-			{
-				// Started only when no tween targets this transform, so several discoveries in
-				// quick succession produce one punch: two 2-second elastic scale punches of 0.15.
-				GoTweenConfig pop = new GoTweenConfig();
-				pop.setEaseType(GoEaseType.ElasticPunch);
-				pop.scale(new Vector3(0.15f,0.15f,0.15f), true);
-				pop.setIterations(2, GoLoopType.RestartFromBeginning);
-				Go.to(this.gameObject.transform, 2, pop);
-			}
+			// Two 2-second punches; discoveries that arrive while they run start no more.
+			GoTweenConfig pop = new GoTweenConfig();
+			pop.setIterations(2, GoLoopType.RestartFromBeginning);
+			PunchScale(this.gameObject.transform, 2, pop);
 
 			// Each discovered recipe adds one satisfaction point.
 			rateUsManager.AddSatisfactionPoints (1);
@@ -246,10 +254,7 @@
 
             // -------------------------------
             // Stop animation
-            Go.killAllTweensWithTarget(this.buttonImage.gameObject.transform);
-
-            // Killing the tween leaves the image mid-swing, so its rotation is reset by hand.
-            this.buttonImage.gameObject.transform.localEulerAngles = Vector3.zero;
+            StopWobble();
 
             // -1 marks the alert as dismissed; it is saved to PlayerPrefs on unregister.
             this.recipeButtonAlertAnimationTimeLeft = -1;
@@ -286,7 +291,7 @@
 			// for a click during that time.
 			if (tutorialHand.gameObject.activeSelf) {
 				tutorialHand.Hide();
-				analytics.LogEvent("Tutorial", "Step_Completed", "6");
+				LogTutorialStep("Step_Completed");
 			}            
         }
 
@@ -295,18 +300,31 @@
         //------------------
         void PunchButton(Transform t)
         {
-            // Skips when any tween targets the transform, for example a discovery punch still
-            // running. The time-scale-independent update lets the bounce play while the game is
-            // paused.
-            if (Go.tweensWithTarget (t, false).Count == 0)
-            {
-                GoTweenConfig pop = new GoTweenConfig();
-                pop.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate);
-                pop.setEaseType(GoEaseType.ElasticPunch);
-                pop.scale(new Vector3(0.15f,0.15f,0.15f), true);
-                pop.setIterations(1, GoLoopType.PingPong);
-                Go.to(t, 0.5f, pop);
+            // The time-scale-independent update lets the bounce play while the game is paused.
+            GoTweenConfig pop = new GoTweenConfig();
+            pop.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate);
+            pop.setIterations(1, GoLoopType.PingPong);
+            PunchScale(t, 0.5f, pop);
+        }
+
+        // Adds the elastic 0.15 scale punch to the caller's config and starts it. Skips when any
+        // tween targets the transform, for example a discovery punch still running on a click.
+        void PunchScale(Transform t, float duration, GoTweenConfig pop)
+        {
+            if (Go.tweensWithTarget (t, false).Count > 0)
+            {
+                return;
             }
+
+            pop.setEaseType(GoEaseType.ElasticPunch);
+            pop.scale(new Vector3(0.15f,0.15f,0.15f), true);
+            Go.to(t, duration, pop);
+        }
+
+        // The recipe button is step 6 of the tutorial events.
+        void LogTutorialStep(string state)
+        {
+            analytics.LogEvent("Tutorial", state, "6");
         }
 
 		void PlaySound(string path)
